On the 6000TOCi conductivity calibration screen, an offset of exactly zero is a legitimate result: it means the calibration line needs no shift. The required-field checks for O1, O2 and O3 treat a number's default value as missing, so a numeric offset of 0 is reported as not filled in and the calibration cannot pass validation. Zero should be accepted for every enabled factor. Null, empty and whitespace-only offsets must still fail with the same message keys, and offsets of disabled factors stay optional. It is acceptable that an untouched offset which defaults to 0 now passes as well.

The three offset rules use NotEmpty, each tied to its factor flag by a When clause. The comment at the top of the constructor spells out what that validator means: it rejects null, empty or whitespace strings, and also a type's default value. For the next calibration date that last part is exactly right, because a default date is a date nobody chose. For a plain number the default is 0, and 0 is a value an offset can really have.

So the cause is a mismatch between "is this the default?" and "has this been entered?". For an offset the two questions have different answers. A well-behaved meter can come out with no shift at all, and that is arguably the best outcome a calibration can have, yet it is the one the rule refuses. The user sees a required-field message on a field that already holds its correct value, and the only way past it is to type a number that is not true.

The slope rules can stay as they are. A slope of zero would mean the reading does not follow the measured quantity at all, so refusing a defaulted slope does no harm and catches a forgotten field. The date and the test result have no meaningful default either. That leaves O1, O2 and O3 as the only rules to move, and all three need the same treatment, since factors can be combined and a fix to one would leave the others wrong.

The obvious replacement is NotNull, but it loses something. If an offset is held as text, NotNull lets an empty or blank string through, which the present rule refuses. Putting NotEqual or a range check beside NotEmpty does not help either, because NotEmpty would still reject the zero. I prefer a small predicate that states the intended meaning directly: an offset is entered when it is not null and, if it is text, not blank. It takes an object, so it works the same whether the property is a number, a nullable number or a string, and the rules do not depend on that choice. Calling it through a lambda matters, because a method group with an object parameter does not convert to a delegate over a value type.

Take factor One enabled and O1 as a plain double holding 0.0. Under the present rule 0.0 equals the default, NotEmpty fails, and the result carries RuleReq_TOCCalibrationOffsetO1Value. With the predicate the boxed 0.0 is neither null nor a string, so it counts as entered and the rule passes. An offset of 0.12 passes both ways. If O1 is text holding a single space, NotEmpty fails it today and the predicate fails it too, with the same key.

The nullable case deserves a word. For a nullable double NotEmpty compares against null, so 0.0 already passes there and null fails; the predicate gives the same two answers. The complaint therefore bites where the offset is a non-nullable number, and the other representations keep their present outcome. Which one the view model uses still has to be checked, but the rule should be right for any of them rather than right by accident.

There is a cost for the non-nullable case. A number that was never touched also reads 0, and the validator has no means of telling it from a zero somebody typed, so it passes from now on. I accept that: blocking a true result is worse than accepting a default that is itself plausible, and telling the two apart would need a nullable property, which is a matter for the view model. I say so next to the predicate so that nobody puts NotEmpty back without knowing why it went.

The When conditions and the WithMessage keys keep their places after the validator, so they attach to the new check just as they do to the old one. One side effect remains: a failing offset will carry the library's error code for a predicate rather than the one for NotEmpty. Messages are what this validator sets explicitly, so probably nothing reads that code, but it is worth a search. The two comments that describe the rules also need a sentence each, or they would suggest that offsets follow the default-value check.

A test should pin down, for each of the three factors, that a zero offset gives no failure when the flag is set, and that an offset that can be null or blank still fails with its own key. A combined value of One and Three should accept zeros in O1 and O3 while leaving O2 free to be missing. One more case should show that a defaulted next calibration date is still refused, so that the relaxed meaning stays confined to offsets.

@@ -2,7 +2,8 @@
  * Sets the required-field rules for the 6000TOCi conductivity calibration screen model. The next
  * calibration date and the test result are always required. Each slope/offset pair (S1/O1, S2/O2,
  * S3/O3) is required only when its factor flag is set in NumberOfFactors. Every failure reports a
- * resource-style key as its message instead of display text.
+ * resource-style key as its message instead of display text. An offset counts as filled in as soon
+ * as it holds a value, zero included, because a calibration line may need no shift at all.
  */
 using AutoMapper;
 using FluentValidation;
@@ -28,7 +29,8 @@
         public CalibrationConductivity_6000TOCiVMValidator()
         {
             // NotEmpty rejects null, empty or whitespace strings and a type's default value, so a
-            // value that was never set fails here.
+            // value that was never set fails here. The offset rules further down do not use it: the
+            // default of a number is 0, and 0 is a valid offset.
             RuleFor(x => x.NextCalibration).NotEmpty().WithMessage("RuleReq_NextCalibration");
 
             // A When clause attaches to the validators before it in the chain, so these two
@@ -54,21 +56,43 @@
 
             //Input (FactorOne)
             RuleFor(x => x.TOCCalibrationOffsetO1Value)
-                .NotEmpty().When(x => x.NumberOfFactors.HasFlag(EnabledFactors.One)
+                .Must(value => IsOffsetEntered(value))
+                .When(x => x.NumberOfFactors.HasFlag(EnabledFactors.One)
                 )// conditional mandatory to FactorOne
                 .WithMessage("RuleReq_TOCCalibrationOffsetO1Value");
 
 
             //Input (FactorTwo)
-            RuleFor(x => x.TOCCalibrationOffsetO2Value).NotEmpty()
+            RuleFor(x => x.TOCCalibrationOffsetO2Value)
+                .Must(value => IsOffsetEntered(value))
                 .When(x => x.NumberOfFactors.HasFlag(EnabledFactors.Two)) // conditional mandatory to FactorTwo
                 .WithMessage("RuleReq_TOCCalibrationOffsetO2Value");
 
             //Input (FactorThree)
-            RuleFor(x => x.TOCCalibrationOffsetO3Value).NotEmpty()
+            RuleFor(x => x.TOCCalibrationOffsetO3Value)
+                .Must(value => IsOffsetEntered(value))
                 .When(x => x.NumberOfFactors.HasFlag(EnabledFactors.Three)) // conditional mandatory to FactorThree
                 .WithMessage("RuleReq_TOCCalibrationOffsetO3Value");
 
         }
+
+        /// <summary>
+        /// Tells whether an offset has been filled in. Null and blank text count as missing; any
+        /// number counts as entered, including zero.
+        /// </summary>
+        /// <remarks>
+        /// A non-nullable number that was never set also reads zero and is accepted, because it
+        /// cannot be told apart from a zero that was entered on purpose.
+        /// </remarks>
+        private static bool IsOffsetEntered(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return value != null;
+        }
     }
 }
